Let the layout set the initial sort order of a tree. Today a tree can only be sorted by sending the runtime "Sort" command, so any screen that wants ordered nodes has to send it again after each "AddNodes". A tree's layout should accept a "DefaultSort" attribute in the same "column|direction" form as the command, for example "1|Ascending", and the tree should be in that order whenever a bulk load finishes. A runtime "Sort" still works as before, but only until the next load. Trees without the attribute must behave exactly as they do now.

Sorting exists here only as a runtime command. The "Sort" case in Set takes a string such as "2|Ascending", splits it on the bar, converts the first part to a column number, maps the second to an eSortDirection and calls DControl.Sort. On the configuration side, SetAttribute has cases for things like "MultiSelect", but none for order, so a sort key written in a layout reaches the empty default branch and has no effect there.

The "AddNodes" case shows why that is awkward. It hands the list to DControl.AddNodes and then sets the state to Loaded, with no sort in between. A screen that always wants its tree ordered by some column must therefore follow each bulk load with a separate "Sort" command. The order is really a property of the screen, like its columns, yet it has to live in the code that feeds the tree.

The fix is to let the layout state the order once and have the bulk load honour it. I store the attribute's string in an instance field and apply it inside the "AddNodes" case. The field must not be static like m_classInfo, because two trees of the same closed type can sit in different layouts and want different orders.

I considered sorting directly in SetAttribute, as soon as the attribute is read. That would most likely act on an empty tree, and it would do nothing for nodes loaded later. It would also depend on whether the columns had already been set up, which comes down to the order of attributes in the layout. Remembering the value and using it at load time avoids both problems.

The parsing should not exist twice. If the layout and the command each had their own reading of "column|direction", they could drift apart, and a value that works in one place might fail in the other. So I move the body of the "Sort" case into a private ApplySort method that takes the string, and both paths call it. Calling Set with "Sort" from within "AddNodes" would also share the code, but Set is an override and a subclass could intercept that inner call. A plain private method is easier to follow.

Take a layout with DefaultSort set to "1|Ascending". At present the "AddNodes" case calls DControl.AddNodes and SetState and nothing else, so the nodes stay in whatever order the control gives them. With the change the attribute is kept, and the same command calls DControl.AddNodes, then DControl.Sort(1, Ascending), then SetState. A second "AddNodes" goes through the same three calls, so a refresh ends up in the same order as the first load.

Malformed values follow the rules the command already has. "1|Foo" has two parts and an unknown direction, so it falls back to Descending and sorts column 1 that way, just as the command does today. "1" alone, or "1|Ascending|x", does not have exactly two parts and is ignored, and an empty string also splits into a single part, so it means no default. When the attribute is absent the field is null, ApplySort returns at once, and a tree without it makes the same calls on load as before.

The sort goes before SetState(ControlState.Loaded) on purpose. Whatever reacts to the Loaded state should find the tree already in its final order, not see it rearranged afterwards. The price is that an exception from Sort would stop the state from changing. A layout naming a column the tree does not have is the likely way to hit that, so how both controls treat an out-of-range index still has to be checked. FormsDynTree and WebDynTree both close this class with their own control type, so the attribute reaches both.

A runtime "Sort" does not overwrite the layout's default. If it did, a one-off command would quietly become permanent, and the layout would no longer describe what a load produces. The consequence is that with "1|Ascending" in the layout, a later "2|Descending" holds until the next "AddNodes" and then gives way. That only concerns trees that opt in, and I say so in the comment on the field. "AddNode" does not apply the default either, since sorting the whole tree for every single insertion could be costly and would change how that command behaves.

A test with a fake IDynTree that records calls would pin this down well. It should check that the sort comes after AddNodes and before the Loaded state, that it repeats on a second load, and that no Sort call appears without the attribute. It should also send "2|Ascending", "3|Foo", null and a one-part string through the runtime command, to confirm that moving the parsing left those results alone. The class header lists what SetAttribute configures, so it needs to mention the default sort too.

@@ -4,8 +4,9 @@
  * instance, stores it in the inherited m_control, and subscribes to its selection and value
  * events. Both events funnel into SendEventValueChanged, so listeners are notified the same way
  * whether a node was selected or a value changed. SetAttribute handles static configuration parsed
- * from the layout: size, images, drag and drop, columns and filter. Set and Get form the runtime
- * command channel, and a successful "AddNodes" moves the control into the Loaded state.
+ * from the layout: size, images, drag and drop, columns, filter and default sort. Set and Get form
+ * the runtime command channel, and a successful "AddNodes" applies the default sort, if any, and
+ * moves the control into the Loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         static ClassInfo m_classInfo = null;
 
+        /// <summary>
+        /// Sort order from the layout as "column|direction", applied after every bulk load; null if
+        /// the layout sets none. The runtime "Sort" command does not change it.
+        /// </summary>
+        string m_defaultSort = null;
+
         #endregion
 
         #region properties
@@ -161,6 +168,10 @@
                 case "MultiSelect":
                     DControl.MultiSelect = DynLayoutTools.ToBool(val);
                     break;
+                case "DefaultSort":
+                    // Only remembered here; it takes effect with the next "AddNodes".
+                    m_defaultSort = val;
+                    break;
 
                 default:
                     break;
@@ -170,6 +181,31 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Expects exactly "column|direction", e.g. "2|Ascending" calls Sort(2, Ascending); null or
+        /// any other number of parts does nothing.
+        /// </summary>
+        private void ApplySort(string val)
+        {
+            string[] sorting = val?.Split("|".ToCharArray());
+            if (sorting == null || sorting.Length != 2)
+                return;
+
+            int col = GuardedConvert.ToInt32(sorting[0]);
+            // Descending is the fallback, so "3|Foo" sorts column 3 descending.
+            eSortDirection dir = eSortDirection.Descending;
+            switch (sorting[1])
+            {
+                case "None":
+                    dir = eSortDirection.None;
+                    break;
+                case "Ascending":
+                    dir = eSortDirection.Ascending;
+                    break;
+            }
+            DControl.Sort(col, dir);
+        }
 
         /// <summary>
         /// Runtime commands keyed by name; val must have the type each case casts to, and unknown
@@ -181,6 +217,8 @@
             {
                 case "AddNodes":
                     DControl.AddNodes((List<CNode>)val, true);
+                    // Sorted before the state changes, so Loaded means the final order is in place.
+                    ApplySort(m_defaultSort);
                     // Only a bulk load marks the control as Loaded; adding or removing single
                     // nodes leaves the state unchanged.
                     SetState(ControlState.Loaded);
@@ -195,30 +233,7 @@
                     DControl.SelectedNodeID = val.ToString();
                     break;
                 case "Sort":
-                    {
-                        int col = 0;
-                        // Descending is the fallback, so "3|Foo" sorts column 3 descending.
-                        eSortDirection dir = eSortDirection.Descending;
-                        string[] sorting = val?.ToString().Split("|".ToCharArray());
-                        // Expects exactly "column|direction", e.g. "2|Ascending" calls Sort(2,
-                        // Ascending); a null val or any other number of parts does nothing.
-                        if (sorting == null || sorting.Length != 2)
-                            break;
-                        col = GuardedConvert.ToInt32(sorting[0]);
-                        switch(sorting[1])
-                        {
-                            case "None":
-                                dir = eSortDirection.None;
-                                break;
-                            case "Ascending":
-                                dir = eSortDirection.Ascending;
-                                break;
-                            case "Descending":
-                                dir = eSortDirection.Descending;
-                                break;
-                        }
-                        DControl.Sort(col, dir);
-                    }
+                    ApplySort(val?.ToString());
                     break;
                 case "SetNodeText":
                     {
